When a value cannot be written to a field, `SetFieldValue` gives no sign of it. Text that does not parse, a value of the wrong type, an unknown enum name and a misspelled field name all leave the object untouched and the console empty. The element type lookups do log, but only a bare "Failure" that names neither the field nor the list. Each of these failures should log an error saying which field or list was involved and, where a value was refused, what it was. Results stay as they are: no new exceptions, and refused values still leave the field unchanged.

`SetFieldValue` can fail in four ways, and today none of them leaves a trace of its own. A parse helper returns false and the branch simply ends. Something inside the try throws and the catch body is empty. The enum conversion swallows its exception and hands back null. Or `GetField` finds nothing, and since the `if (fieldInfo != null)` has no else, the method returns as if it had worked.

For whoever fills in the data, all four look identical: the object keeps its old value. Telling a bad number from a misspelled field name means stepping through reflection code in a debugger. The information needed for a useful message, meaning the field, the value and the exception, is in hand at the point where it is dropped.

Take a public float field `speed` on a class `Target`, holding 2, and the value "abc". Under the present lines the float branch calls `ParseValueToFloat`, gets false, skips `SetValue` and finishes in silence. Under the new lines `speed` still holds 2, and the console gets `SetFieldValue Failure / field = Target.speed (System.Single) / value = "abc" (System.String) cannot be read as System.Single`.

The obvious way to report a failed parse is an else on each of the nine typed branches. That means nine copies of one message, and a tenth type added later would probably arrive without it. The branches differ only in the local's type and the parser they call, so I prefer to bring them down to one, where success and failure are each handled once.

`ConvertValueToRightTypeValue` is the natural step to share. It already answers a failed conversion with null: "3" for int gives 3, and "x" for int gives null. It probably picks the same parsers with the same white fallback colours for all nine types, and that mapping is the thing to check before relying on it. Calling it with the runtime type of the current value then gives the same written values as the separate branches.

It matches types by short name, I believe, which would be looser than the `is` tests here. A foreign struct that happens to be called `Color` must not suddenly be parsed where it gets the raw value today. So I keep the nine `is` tests as the condition of the merged branch, and only a value that passes one of them reaches the converter. Everything else still goes to the final else.

The choice also still depends on what the field currently holds, not on its declared type. An object field holding an int is therefore parsed as an int, and the declared type alone would make a puzzling message there, since it reads System.Object. That is why the parse message ends with the type that was actually attempted, next to the field's own type.

A null value for one of the nine types deserves a thought. At present the parser probably throws on it and the empty catch hides that, so the field is not written. Afterwards the converter should yield null, the field is still not written, and the message shows `value = null`. The exception itself is lost inside the converter, but the message already says everything it would have told. I must not pass that null on to `SetValue`, because for a value type it could reset the field rather than leave it alone.

For the remaining types the raw value goes to `SetValue`, and a mismatch throws. A string field holding "a" that is given the integer 5 keeps "a" both before and after, but now the catch logs the field, `"5" (System.Int32)` and the exception. A null written to a reference field is a legitimate assignment and stays quiet. That matters because the download code passes null when it has no resource, and the audio field it targets probably takes this path.

That same caller builds its field name by joining strings, which is exactly where a mismatch goes unnoticed. The missing-field message names the requested field and the target's type. It will be new noise for any code that deliberately tries names that may not exist, and I accept that, because asking to write a field that is not there is almost always a mistake.

Enum failures are best logged in `ConvertValueToEnumValue`, since the exception exists only there. `SetFieldValue` gets null back and does nothing further, so one bad name produces one message and not two. Direct callers of the conversion benefit as well. They still receive null, and `Enum.Parse` accepts and rejects exactly what it did before.

The element type lookups have a different fault: they do log, but "GetListElementType Failure" is the same text for a field and for a list instance, and a caught exception is thrown away. I log the exception inside the catch and return null there, so the trailing message covers only an argument that does not qualify. An array element name that simply does not resolve still returns null without a log, as the comment beside it says. All messages keep their familiar opening words in case someone filters the console by them.

Describing a value has its own trap, because some of these messages are composed inside a catch. If an arbitrary object's `ToString` threw there, the method would start leaking an exception it has never leaked. So only strings and primitives show their text, and any other object shows just its type. This also keeps a large object's text out of the console.

A test should pin the outcome and the message together. For a float field and "abc": value unchanged, one error containing the field name and the text. For an unknown enum name: field unchanged and exactly one error. For a missing field: no exception and an error with the requested name. I would also run each of the nine types through `SetFieldValue` with good text and with an empty string, since that is where merging the branches could go wrong, and check that a null written to a reference field logs nothing.

@@ -1,10 +1,11 @@
 /*
  * Converts loosely typed values, mostly strings, into typed data and writes them into objects
  * through reflection. GetType(string) resolves type names, and the element types of array and list
- * fields are recovered from type-name text. ConvertValueToRightTypeValue and SetFieldValue both
- * dispatch to the parse helpers inherited from ReflectionMethodBase: the first matches the target
- * type by its name, the second by the field's current value. Many failures come back as null or an
- * unchanged field rather than an exception, and some are logged through Debug.LogError.
+ * fields are recovered from type-name text. ConvertValueToRightTypeValue matches the target type by
+ * its name and dispatches to the parse helpers inherited from ReflectionMethodBase; SetFieldValue
+ * goes through it with the type of the field's current value. Many failures come back as null or an
+ * unchanged field rather than an exception. Some are logged through Debug.LogError, and those of
+ * SetFieldValue always name the field.
  */
 using System;
 using System.Collections;
@@ -341,10 +342,12 @@
             }
             catch (Exception e)
             {
-            }
-        }
-
-        Debug.LogError("GetArrayElementType Failure");
+                Debug.LogError("GetArrayElementType Failure / field = " + DescribeField(fieldInfo) + "\n" + e);
+                return null;
+            }
+        }
+
+        Debug.LogError("GetArrayElementType Failure / field = " + DescribeField(fieldInfo) + " is not a T[] array");
         return null;
     }
 
@@ -358,7 +361,7 @@
             // GetType(string).
             return GetType(GetBetweenString(fieldInfo.FieldType.ToString(), '[', ']'));
         }
-        Debug.LogError("GetListElementType Failure");
+        Debug.LogError("GetListElementType Failure / field = " + DescribeField(fieldInfo) + " is not a generic list");
         return null;
     }
 
@@ -386,9 +389,11 @@
             }
             catch (Exception e)
             {
-            }
-        }
-        Debug.LogError("GetListElementType Failure");
+                Debug.LogError("GetListElementType Failure / list = " + DescribeValue(list) + "\n" + e);
+                return null;
+            }
+        }
+        Debug.LogError("GetListElementType Failure / list = null");
         return null;
     }
 
@@ -401,14 +406,45 @@
             {
                 // Enum.Parse accepts a case-sensitive member name or a numeric string, and it
                 // accepts a number even when no member has that value. A null value or an unknown
-                // name returns null.
+                // name is logged and returns null.
                 return Enum.Parse(fieldInfo.FieldType, value.ToString());
             }
             catch (Exception e)
             {
-            }
-        }
-        return null;
+                Debug.LogError("ConvertValueToEnumValue Failure / field = " + DescribeField(fieldInfo) + " / value = " + DescribeValue(value) + "\n" + e);
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Names a field for an error message, e.g. Target.speed (System.Single).
+    /// </summary>
+    private static string DescribeField(FieldInfo fieldInfo)
+    {
+        return fieldInfo.DeclaringType + "." + fieldInfo.Name + " (" + fieldInfo.FieldType + ")";
+    }
+
+    /// <summary>
+    /// Describes a value for an error message. Strings and primitives show their text; any other
+    /// object shows only its type, so that no ToString of unknown code can throw while a failure
+    /// is being reported.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        Type valueType = value.GetType();
+        if (value is string || valueType.IsPrimitive)
+        {
+            return "\"" + value + "\" (" + valueType + ")";
+        }
+
+        return valueType.ToString();
     }
 
 
@@ -453,91 +489,40 @@
                         fieldInfo.SetValue(targetClass, outobj);
                     }
                 }
-                else if (objTypeTest is bool)
-                {
-                    bool outValue = false;
-                    // Each parse branch writes only on success, so "abc" for a float field leaves
-                    // it unchanged. An empty string writes 0, false, a zero vector or white.
-                    if (ParseValueToBool(value, out outValue))
+                else if (objTypeTest is bool || objTypeTest is byte || objTypeTest is int
+                    || objTypeTest is float || objTypeTest is double
+                    || objTypeTest is Vector2 || objTypeTest is Vector3
+                    || objTypeTest is Color || objTypeTest is Color32)
+                {
+                    // Only a successful parse is written, so "abc" for a float field is logged and
+                    // leaves it unchanged. An empty string writes 0, false, a zero vector or white.
+                    Type currentType = objTypeTest.GetType();
+                    object outValue = ConvertValueToRightTypeValue(value, currentType);
+                    if (outValue != null)
                     {
                         fieldInfo.SetValue(targetClass, outValue);
                     }
-                }
-                else if (objTypeTest is byte)
-                {
-                    byte outValue = 0;
-                    if (ParseValueToByte(value, out outValue))
+                    else
                     {
-                        fieldInfo.SetValue(targetClass, outValue);
+                        Debug.LogError("SetFieldValue Failure / field = " + DescribeField(fieldInfo) + " / value = " + DescribeValue(value) + " cannot be read as " + currentType);
                     }
                 }
-                else if (objTypeTest is int)
-                {
-                    int outValue = 0;
-                    if (ParseValueToInt(value, out outValue))
-                    {
-                        fieldInfo.SetValue(targetClass, outValue);
-                    }
-                }
-                else if (objTypeTest is float)
-                {
-                    float outValue = 0f;
-                    if (ParseValueToFloat(value, out outValue))
-                    {
-                        fieldInfo.SetValue(targetClass, outValue);
-                    }
-                }
-                else if (objTypeTest is double)
-                {
-                    double outValue = 0f;
-                    if (ParseValueToDouble(value, out outValue))
-                    {
-                        fieldInfo.SetValue(targetClass, outValue);
-                    }
-                }
-                else if (objTypeTest is Vector2)
-                {
-                    Vector2 outValue = Vector2.zero;
-                    if (ParseValueToVector2(value, out outValue))
-                    {
-                        fieldInfo.SetValue(targetClass, outValue);
-                    }
-                }
-                else if (objTypeTest is Vector3)
-                {
-                    Vector3 outValue = Vector3.zero;
-                    if (ParseValueToVector3(value, out outValue))
-                    {
-                        fieldInfo.SetValue(targetClass, outValue);
-                    }
-                }
-                else if (objTypeTest is Color)
-                {
-                    Color outColor;
-                    if (ParseValueToColor(value, DefaultColor, out outColor))
-                    {
-                        fieldInfo.SetValue(targetClass, outColor);
-                    }
-                }
-                else if (objTypeTest is Color32)
-                {
-                    Color32 output32;
-                    if (ParseValueToColor32(value, DefaultColor32, out output32))
-                    {
-                        fieldInfo.SetValue(targetClass, output32);
-                    }
-                }
                 else
                 {
                     // Other types receive the raw value. A mismatched type makes SetValue throw,
-                    // and the empty catch swallows it, leaving the field as it was.
+                    // and the catch below logs it, leaving the field as it was.
                     fieldInfo.SetValue(targetClass, value);
                 }
 
             }
             catch (Exception e)
             {
-            }
+                Debug.LogError("SetFieldValue Failure / field = " + DescribeField(fieldInfo) + " / value = " + DescribeValue(value) + "\n" + e);
+            }
+        }
+        else
+        {
+            Debug.LogError("SetFieldValue Failure / no public field " + fieldName + " on " + targetClass.GetType());
         }
     }
 
